Listeners that receive a V0101 record status event have no direct way to ask whether the device reported a failure. Each one has to know that the error states are the negative values and compare them itself. A single, documented check is wanted so that callers agree on what counts as an error.

The V0101 status enum is built so that the sign carries meaning. Error is -1, and each failed phase is the negative of its in-progress phase, for example Initializing_Error -3 against Initializing 3. The enum's own summary states this. Neither `DeviceRecordStatus_V0101_EventArgs` nor `Utils_V0101` uses it, though. A listener that wants to react to a failure either compares `RecordStatus_V0101` against seven separate error members or repeats the `< 0` rule on its own. Either way the rule lives in every caller instead of next to the enum.

I want the check in one static place and a property on the event args that uses it. The static helper in `Utils_V0101` belongs beside the existing IPv4 helper. It also serves callers that hold only an enum value, such as code reading `IDevice_V0101.RecordStatus_V0101` directly. The property on the event args covers the common case of a record-status handler. I make it virtual, like `RecordStatus_V0101`, so derived args can refine it.

I am deliberately not adding a mapping from an error state back to its in-progress state. Negating works for the phase errors, but Error -1 would turn into 1, which is Ready_NoDataAvailable, and that is wrong. I also leave Abort (15) and NotAvailable (0) outside the error set, because they are not negative and the enum does not mark them as failures.

Some examples. RecordCtrl_Recording_Error (-7) gives true, while Stopped (10) and RecordCtrl_RecordContinued (16) give false. The parameterless constructor sets the V0101 status to Error, so its args report an error. Args built from a base status cast that value by number, so a negative base code probably reports an error as well. Nothing that exists today changes: `RecordStatus` and `RecordStatus_V0101` return what they did before. A test should pin every negative member to true, and 0, 15 and 16 to false. It should also check the parameterless args, and args created with Downloading_Error.

@@ -83,6 +83,11 @@
 			get{ return m_eDeviceRecordStatus_V0101; }
 		}
 
+		virtual public bool IsRecordStatus_Error
+		{
+			get{ return Utils_V0101.RecordStatus_IsError( m_eDeviceRecordStatus_V0101 ); }
+		}
+
 	}
 
 
@@ -116,6 +121,21 @@
 	{
 		public Utils_V0101()
 		{
+		}
+
+
+		//
+		// Record Status Utilities
+		//////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Every error state of eDevice_RecordStatus_V0101 has a negative value (Error -1 and the
+		/// negated in-progress states), so a negative value marks a failed record status. Abort
+		/// and NotAvailable are not counted as errors.
+		/// </summary>
+		public static bool RecordStatus_IsError( eDevice_RecordStatus_V0101 eRecordStatus_V0101 )
+		{
+			return ( (int)eRecordStatus_V0101 < 0 );
 		}
 
 
